The test that runs every skill in turn waits for each one to wear off, but then only checks that no errors were reported. A skill that leaves the player invulnerable, resized, slowed or otherwise altered goes unnoticed there and colours every skill tested after it. The test should confirm that such conditions are gone before moving on, and a failure should say which skill left what behind.

After a skill's own check has run, the loop steps the engine 400 times under a comment saying that effects run out before the next skill, and then calls AssertNoErrors. So the running-out is assumed, never verified. The table's summary says lasting skills are checked at their end, but that depends on each entry looking at the right thing. A condition that an entry does not think to look at can survive the wait, and the next skill starts on a player who is no longer in a normal state.

I want one check at the point where the comment makes its claim, covering the conditions a skill can put on the player or the gun: the Health flags, the two gun modes, gun damage, the input block, stealth and the sprite, size and movement speed. Adding more end checks to individual entries would be the other route, but each would again only cover what its author expected of that skill. The leak worth catching is the unexpected one, so the same full list has to be read after every skill.

The conditions come back as a string of names rather than as a row of separate assertions. With many skills in one test, a bare failure saying that true was expected to be false would not tell anyone which skill was running. Comparing a pair of id and names puts both into the failure output. If id 11 leaves the player at 1.5 times its size, the present lines pass as long as no error is reported; the new comparison sets (11, "") against (11, "size") and fails. If id 18 leaves both ForceInvulnerable and the size behind, the second half reads "invulnerable, size". A skill that cleans up gives the empty string and the loop goes on as before.

Some conditions are not flags. Gun damage counts as lingering when it differs from OriginalDamageCaused, so a boost and a reduction are both caught. Size and speed are floats that may be scaled up and back down, so I allow a tolerance of 0.001 instead of demanding exact equality. The sprite is listed apart from Stealth, because a player could leave stealth and still be invisible.

The check belongs after the 400 steps, since earlier a lasting skill may rightly still be active, and before AssertNoErrors, which stays as it is. I leave out health, maximum health and armour: skills may spend or raise those for good, and the loop probably resets what it needs itself. I also leave out the live effect objects, as some of them may legitimately outlast the wait. It still has to be checked that every listed condition really is clear within those 400 steps for all skills; if one is not, that is exactly what this test should report.

@@ -173,6 +173,31 @@
         AssertNoErrors();
     }
 
+    /// <summary>What skills have changed on the player or the gun and not yet put back, by name;
+    /// empty once all of it has worn off.</summary>
+    static string LingeringStates()
+    {
+        var states = new Dictionary<string, bool>
+        {
+            ["invulnerable"] = Health.ForceInvulnerable,
+            ["vulnerable"] = Health.Vulnerable,
+            ["ignores melee"] = Health.IngoreMeleeAttack,
+            ["vampire"] = Health.Vampire,
+            ["bounty hunter"] = Health.BountyHunter,
+            ["fire rune"] = Health.FireRune,
+            ["ice rune"] = Health.IceRune,
+            ["split shot"] = Gun.SplitShot,
+            ["quantum entanglement"] = Gun.QuantumEntanglement,
+            ["gun damage"] = Gun.DamageCaused != Gun.OriginalDamageCaused,
+            ["input block"] = InputManager.AttackDashJumpBlock,
+            ["stealth"] = Player.Stealth,
+            ["hidden sprite"] = !Player.CharacterSprite.enabled,
+            ["size"] = Vector3.Distance(Player.transform.localScale, Vector3.one) > 0.001f,
+            ["speed"] = Math.Abs(Player.CharacterMovement.MovementSpeedRatio - 1f) > 0.001f,
+        };
+        return string.Join(", ", states.Where(s => s.Value).Select(s => s.Key));
+    }
+
     static DamageOnTouch enemyBullet;
 
     /// <summary>Each skill by ItemID: what to set up before its button is pressed, then its own effect,
@@ -429,8 +454,10 @@
             else InputManager.Instance.Skill2ButtonDown();
             EngineLoop.Step(40);
             effect();
-            // Effects run out before the next skill.
+            // Effects run out before the next skill, and leave nothing behind on the player;
+            // the ItemID is compared along so that a failure names the skill.
             EngineLoop.Step(400);
+            Assert.Equal((id, ""), (id, LingeringStates()));
             AssertNoErrors();
         }
     }
